Painting a path does needless GDI+ work. Stroking computes the bounds of every non-empty path just to spot a dot, and plain-colour fills leave undisposed drawing objects behind. Pages with many paths should render with less overhead and look exactly the same.

When stroking, the dot test calls GetBounds() first and only then asks whether PointCount is 2. GetBounds has to go through the path's points, so each ordinary outline pays for a result that the point count would have made irrelevant. In the dot case, PathPoints is also read twice, and that property builds a new array on each read. The plain-colour fill has a different waste: outside the custom-colour case it constructs a Pen solely to take its Brush, and neither object is disposed. The custom-colour brush is not disposed either, so every such fill leaves native handles for the finalizer.

I reverse the two operands of the dot test, so the cheap count decides first, and read the first point once. For the fill, I let the custom-colour case only adjust the colour, then build a single SolidBrush in a using block for both cases. Keeping one brush alive between fills would save more, but it needs invalidation whenever the tint or alpha changes and an owner to dispose it. That is too much state for this gain.

A 500-point outline currently has its bounds computed before it is rejected as a dot; afterwards the count alone sends it to DrawPath. A two-point path with both points at (0, 0) passes both tests in either order and still gets the same ellipse. A custom-colour fill with Opacity 200 and AlphaScale 128 still paints with alpha 128. An opaque red fill that is not custom now allocates one brush instead of a pen plus a brush, and the colour is the same.

FillPath has finished with the brush by the time it returns, so disposing it straight afterwards is safe, and the using block also releases it if the fill throws into the surrounding catch. A test should compare rendered pixels for a zero-size dot, a two-point line, a longer curve, and fills with and without a custom colour.

@@ -43,9 +43,13 @@
 						// zero size) is drawn as a filled dot instead of a path. Its diameter is
 						// the pen width, rounded by Convert.ToInt32, which rounds halves to even,
 						// so a width of 2.5 gives 2.
-						if (this.CurrentPath2().GetBounds() == RectangleF.Empty && this.CurrentPath2().PointCount == 2)
+						// The point count is tested first, because GetBounds has to go through every
+						// point of the path.
+						if (this.CurrentPath2().PointCount == 2 && this.CurrentPath2().GetBounds() == RectangleF.Empty)
 						{
-							Rectangle rectangle = new Rectangle(Convert.ToInt32(this.CurrentPath2().PathPoints[0].X), Convert.ToInt32(this.CurrentPath2().PathPoints[0].Y), Convert.ToInt32(pen.Width), Convert.ToInt32(pen.Width));
+							// PathPoints builds a new array on every read, so it is read once.
+							PointF point = this.CurrentPath2().PathPoints[0];
+							Rectangle rectangle = new Rectangle(Convert.ToInt32(point.X), Convert.ToInt32(point.Y), Convert.ToInt32(pen.Width), Convert.ToInt32(pen.Width));
 							SolidBrush solidBrush = new SolidBrush(pen.Color);
 							try
 							{
@@ -387,12 +391,12 @@
 						// For custom colours, alpha is the smaller of Opacity and AlphaScale. For
 						// example, 200 and 128 give 128.
 						int alpha = Math.Min(this.Opacity, this.AlphaScale);
-						Brush brush = new SolidBrush(Color.FromArgb(alpha, color));
+						color = Color.FromArgb(alpha, color);
+					}
+					// One brush per fill, released at once instead of being left to the finalizer.
+					using (SolidBrush brush = new SolidBrush(color))
+					{
 						this.Canvas().FillPath(brush, this.CurrentPath2());
-					}
-					else
-					{
-						this.Canvas().FillPath(new Pen(color).Brush, this.CurrentPath2());
 					}
 				}
 			}
